The fiscal years in the land price year selection list are ordered purely as text. Years written with different numbers of digits come out in the wrong order, for example 平成10年 above 平成9年. The list should run in true year order whatever the digit count, so users can find and tick the right years. Lists whose years all have the same digit count should look as they do today.

The constructor collects the non-null keys into `arr`, calls `arr.Sort()` with no comparer, and adds the entries to `lstNendo` in that order. The default comparer looks at strings character by character, so it never sees a number, only its separate digits. That is harmless while every key has the same number of digits, but nothing here ensures that: the keys are whatever strings the dictionary holds. Whether today's data mixes one-digit and two-digit years still has to be checked, but era-style years make it probable.

Take the keys 平成9年 and 平成10年. Under the present sort the first difference is 9 against 1, so 平成10年 comes first. I want each run of digits to weigh as a whole number. The simplest way is to compare padded forms of the two strings: every run of digits is filled with leading zeros to a width that covers the longer string. Here that width is 5, so the comparison is between 平成00009年 and 平成00010年, and year 9 comes first. For 2010 and 2011 the width is 4, nothing is padded, and 2010 still precedes 2011.

Parsing the keys as integers would be the obvious alternative, but it fails on any key with text around the number, and the constructor accepts such keys. A fixed padding width would work for ordinary years but would quietly go wrong on a longer run of digits, so I take the width from the strings being compared. Everything outside the digits still goes through `Comparer.Default`, so the culture-aware treatment of the text remains. The padding exists only inside the comparison; the list receives the untouched keys. That matters because callers read the ticked entries back as strings, and they probably use them to look the data up again.

Two keys can be numerically equal yet spelled differently, such as 9 and 09. Their padded forms are identical, and `ArrayList.Sort` is not stable, so their order would be arbitrary. Falling back to the plain comparison of the original strings settles it, with 09 first. Only the ASCII digits 0 to 9 are padded; full-width digits keep the ordinary text order, which I accept as a limit. The comment above the sort describes the default comparer, so it has to change too.

The one thing a caller can notice is position: an entry may sit at a different index, and several ticked years come back in the new order. Callers go by the count and the strings, so neither should trouble them. A test should build the form with 平成10年, 平成9年 and 平成11年 and expect the items as 9, 10, 11 with their text unchanged, then repeat with 2011 and 2010, and finally with 9 and 09 to pin the tie.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Rsn.UIForm
@@ -45,9 +46,9 @@
 				if(sKey != null)
 					arr.Add(sKey);
 			}
-			// ArrayList.Sort uses the default comparer, so entries appear in culture-aware string
-			// order, for example "2010" before "2011".
-			arr.Sort();
+			// Digits inside a key are ordered by their numeric value, the rest of the key in
+			// culture-aware string order, for example "平成9年" before "平成10年".
+			arr.Sort(new NendoComparer());
 			foreach(string sKey in arr)
 			{
 				this.lstNendo.Items.Add(sKey);
@@ -148,6 +149,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Orders year strings so that each run of digits counts as a whole number.
+		/// </summary>
+		private class NendoComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string a = (string)x;
+				string b = (string)y;
+				// No run of digits can be longer than the longer of the two strings.
+				int width = Math.Max(a.Length, b.Length);
+				int result = Comparer.Default.Compare(PadNumbers(a, width), PadNumbers(b, width));
+				if(result != 0)
+					return result;
+				// Same numbers written differently, for example "9" and "09".
+				return Comparer.Default.Compare(a, b);
+			}
+
+			private static string PadNumbers(string text, int width)
+			{
+				return Regex.Replace(text, "[0-9]+", delegate(Match m)
+				{
+					return m.Value.PadLeft(width, '0');
+				});
+			}
+		}
+
 		private void btnExecute_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult=DialogResult.OK;
